The skill tree flow spells out `GdSingleton<PlayerSkill>.instance` and `GdSingleton<PlayerSkillTree>.instance` in full every time it touches the player's points or the tree. That happens in the per-frame debug key, at flow start, on hooking and unhooking the click handler, on close, and on every click. The point label is also built with a StringBuilder just to format a single value.

I want this code shorter and easier to scan, with no change in behaviour:

- the same label text,
- the same open and close rules,
- the same order of hooking and unhooking.

Right now every interaction with the two other singletons is written out in full. `Update` reaches `GdSingleton<PlayerSkill>.instance` for the debug key. `MainLoop` names `GdSingleton<PlayerSkill>.instance` once and `GdSingleton<PlayerSkillTree>.instance` four times: opening the tree, adding the click handler, removing it, and closing it. `NotifyClick` names both again. The lines get long, and the part that matters (which member is read or called) is buried behind the generic accessor. This is especially true in the subscribe/unsubscribe pair, which should read as an obvious mirror image.

The simplest fix the code already points to is two private read-only properties, `playerSkill` and `playerSkillTree`. Each returns the matching `GdSingleton<...>.instance`. They are computed on every access and not stored in a field. That matters because the current code resolves the singleton at the moment of use, never in `Awake`. A stored reference would change when resolution happens and could go stale if the singleton were ever recreated. A pass-through property keeps exactly the same lookup at exactly the same moments; only the spelling changes. The property naming follows the existing `ended` property: lower camel case with an explicit `get` block.

I also considered merging the "open if points > 0" check at flow start with the "close if points <= 0" check in `NotifyClick` into one helper that syncs the tree with the point count. I'm rejecting that because the two checks are not symmetric today:

- The start path never closes the tree.
- The click path never reopens it.

A shared helper would start calling `Close` on entry with zero points and `Open` after every click while points remain. `Open` may well reset state or replay an animation. That would be a behaviour change, not a simplification, so both conditions stay as they are, just written against the new properties.

`SetSkillPointToText` allocates a `StringBuilder`, makes one `AppendFormat` call with `"{0} point"`, and immediately calls `ToString`. That is exactly what `string.Format` does for a single format call. Both go through the same composite formatting with the current culture, so the output for an integer is identical. Once the builder is gone, nothing in the file uses `System.Text` anymore, so that `using` line goes too. The remaining `UnityEngine` and `UnityEngine.UI` imports still cover `Text`, `Button`, `GameObject`, `Input` and `KeyCode`.

Example with 3 points at flow start. Today `MainLoop` sees `skillPoint > 0`, opens the tree, and the label reads "3 point". One click calls `AddSkillPoint(-1)`, the label becomes "2 point", and since 2 is not `<= 0` the tree stays open. With the properties and `string.Format` the same sequence gives the same calls in the same order and the same strings.

Second example, starting at 1 point. One click leaves `skillPoint` at 0, the label reads "0 point", and `Close` is called on the tree. Pressing Exit then runs the end of `MainLoop`, which calls `Close` a second time. That double close exists today and stays exactly as it is.

Starting at 0 points: the tree is not opened, and the label reads "0 point" in both versions.

The debug key in `Update` still grants one point at any time. The comment above it stays accurate: the label still refreshes only on the next click or the next flow start, because `Update` does not call `SetSkillPointToText`. The comment about removing handlers so a later `StartFlow` doesn't stack a second copy also still holds. The `RemoveListener` and `-=` lines keep their order and their targets, `NotifyExit` and `NotifyClick`.

Other parts of the program only depend on this class's public shape. The host scene creates a `SkillTreeFlow` object by type, and the main flow calls `SkillTreeFlow.AccessInstance()`. `StartFlow`, `ended` and the serialized fields `uiSkillTree`, `textPoint` and `btnExit` keep their names, so inspector bindings and callers are unaffected. The new properties are private and add nothing to the public surface.

To pin this down, a play-mode check would open the flow with 2 points and click twice. The label should read "1 point", then "0 point", and the tree should close after the second click. Then Exit is pressed, and a second `StartFlow` followed by one click should spend exactly one point. That confirms the handler was removed and not stacked. A quick check that a flow started at 0 points never opens the tree covers the asymmetric open rule that this refactor deliberately leaves alone.

@@ -4,7 +4,6 @@
  * Exit button, and waits until NotifyExit clears inMainLoop. It then unhooks both, closes the tree
  * and hides the UI.
  */
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +16,14 @@
     bool inMainLoop;
     GdCoroutine mainLoop = new GdCoroutine();
 
+    PlayerSkill playerSkill {
+        get { return GdSingleton<PlayerSkill>.instance; }
+    }
+
+    PlayerSkillTree playerSkillTree {
+        get { return GdSingleton<PlayerSkillTree>.instance; }
+    }
+
     void Awake() {
     }
     
@@ -26,7 +33,7 @@
         // U grants one point at any time, even outside the flow; the label refreshes only on the
         // next click or the next flow start.
         if (Input.GetKeyDown(KeyCode.U))
-            GdSingleton<PlayerSkill>.instance.AddSkillPoint(1);
+            playerSkill.AddSkillPoint(1);
     }
     
     public void StartFlow() {
@@ -40,15 +47,15 @@
     System.Collections.IEnumerator MainLoop() {
         uiSkillTree.SetActive(true);
 
-        if (GdSingleton<PlayerSkill>.instance.skillPoint > 0) {
-            GdSingleton<PlayerSkillTree>.instance.Open();
+        if (playerSkill.skillPoint > 0) {
+            playerSkillTree.Open();
         }
         
         SetSkillPointToText();
 
         inMainLoop = true;
 
-        GdSingleton<PlayerSkillTree>.instance.eventNotifyClick += NotifyClick;
+        playerSkillTree.eventNotifyClick += NotifyClick;
         btnExit.onClick.AddListener(NotifyExit);
 
         while (inMainLoop)
@@ -57,25 +64,23 @@
         // Handlers are removed so that a later StartFlow doesn't stack a second copy, which would
         // spend two points per click.
         btnExit.onClick.RemoveListener(NotifyExit);
-        GdSingleton<PlayerSkillTree>.instance.eventNotifyClick -= NotifyClick;
+        playerSkillTree.eventNotifyClick -= NotifyClick;
 
-        GdSingleton<PlayerSkillTree>.instance.Close();
+        playerSkillTree.Close();
         
         uiSkillTree.SetActive(false);
     }
 
     void SetSkillPointToText() {
-        var sb = new StringBuilder();
-        sb.AppendFormat("{0} point", GdSingleton<PlayerSkill>.instance.skillPoint);
-        textPoint.text = sb.ToString();
+        textPoint.text = string.Format("{0} point", playerSkill.skillPoint);
     }
 
     void NotifyClick() {
-        GdSingleton<PlayerSkill>.instance.AddSkillPoint(-1);
+        playerSkill.AddSkillPoint(-1);
         SetSkillPointToText();
 
-        if (GdSingleton<PlayerSkill>.instance.skillPoint <= 0)
-            GdSingleton<PlayerSkillTree>.instance.Close();
+        if (playerSkill.skillPoint <= 0)
+            playerSkillTree.Close();
     }
     
     void NotifyExit() {
